Role edits stay in memory until they are saved, yet a caller has no way to ask whether anything is waiting. A screen that closes or reloads cannot warn that added, renamed or deleted roles are about to be lost.

Let callers ask whether any role has unsaved edits made through the add, rename and delete methods, and whether one given role does. Renaming a role to the description it already has should not count, nor should a new role that is deleted again before saving. Saving or reloading resets the answer. What gets saved must not change.

EditRole, AddRole and DeleteRole all return void and only touch the in-memory table, and Update later hands that table to the data layer. Between those two moments the object knows nothing about its own state. Load makes this matter more, because it disposes the current table and sets the field to null, so whatever was waiting in it disappears without a trace. A caller that wants to ask the user first has to keep its own record of every call it makes, and that record has to repeat the conditions these methods apply internally.

The obvious shortcut is to ask the table itself, since a DataTable tracks a state per row. I don't want to rest the answer on that. Assigning a column marks the row as modified even when the value is identical, so renaming "Editors" to "Editors" would already look like unsaved work. Display names are probably applied to the rows after a load as well, and if that step leaves rows marked, a freshly loaded table would claim to have edits. Accepting the changes to clear those marks could alter what Update writes, which is out of bounds here.

So I keep a set of role GUIDs in the object and maintain it in the three methods that edit roles. A set suits this better than a single boolean for two reasons. It answers the question for one role as well as for the whole group, which lets a list mark the affected entries. It also allows one role to be taken back out when its edits cancel, without forgetting the others.

For a rename, I compare the stored description with the new one before the assignment and record the GUID only if they differ. The assignment itself still happens in both cases, so the row reaches the data layer in the same state as it does today. With a stored description of "Editors", the present code assigns "Reviewers" or "Editors" alike and gives the caller no sign of the difference. Afterwards the first rename reports the role as edited and the second leaves the answer at false. The comparison is exact, so "editors" counts as a change, and going through object.Equals means a null description brings no new exception.

Adding is simple: the GUID is recorded only when a row is really created. If the GUID is already in the table, AddRole does nothing, and the set stays as it was. I record after the row has gone in, so a failure while adding does not leave a false mark behind.

Deleting needs the most care. A row that came from the database is marked as deleted and waits for Update, but a row that was only added in memory leaves the table immediately. In that second case nothing remains to be saved, and claiming otherwise would prompt a user for no reason. After the Delete call I therefore select rows with the same GUID in the Deleted state. If one exists, the role has a pending delete and its GUID is recorded; if none exists, its GUID is taken out of the set.

Checking for a remaining deleted row is also safer than looking at whether the row was new. Suppose a saved role is deleted, added again under the same GUID, and deleted once more. The last row was new and vanishes, but the first one is still waiting to be deleted in the database. A test on the new row alone would clear the GUID and hide that. The select finds the earlier row and keeps the role reported. For the plain sequence of adding a fresh GUID and deleting it, the select returns zero rows and the answer goes back to false.

The resets belong in two places. In Load the set is cleared where the old table is dropped, not after the new one arrives, because the edits are gone at that point even if reading fails. In Update it is cleared only after the data-layer call returns. If that call throws, the roles stay reported as unsaved, which is the side I prefer to err on.

Two limits deserve a plain statement in the comments. Changes a caller makes directly on the Items table bypass these methods and are not counted. A role renamed to something else and then back again remains counted until a save or reload, since I don't keep the starting description. Neither question triggers a load, because an object that has read nothing cannot have edits, so the constructor's promise of reading no data until the table is needed still holds.

Tests should pin down a fresh object answering false, an identical rename against a real one, an add with an existing GUID, and both delete sequences. They should also check that asking about one role is unaffected by edits to another, that an unknown GUID passed to rename or delete records nothing, and that a failing Update leaves the answer at true while a successful one resets it.

@@ -32,7 +32,29 @@
             }
         }
 
+        // GUIDs of the roles added, renamed or deleted through this object since the last Load or
+        // Update.
+        private readonly System.Collections.Generic.HashSet<Guid> _editedRoles = new System.Collections.Generic.HashSet<Guid>();
+
+        /// <summary>
+        /// True when AddRole, EditRole or DeleteRole left something that Update has not saved yet.
+        /// Changes made directly on the Items table are not counted. Reading this loads no data.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return this._editedRoles.Count > 0; }
+        }
+
         private Guid _SecurityOptionUIGroupGUID;
+
+        /// <summary>
+        /// Same as HasUnsavedEdits, but for a single role; a role waiting to be deleted counts too.
+        /// A role renamed and then renamed back stays counted until the next Load or Update.
+        /// </summary>
+        public bool HasUnsavedEditsFor(Guid roleGUID)
+        {
+            return this._editedRoles.Contains(roleGUID);
+        }
 
         /// <summary>
         /// Only stores the group GUID; no data is read until a member needs the table.
@@ -50,6 +72,8 @@
             {
                 this._securityRoles.Dispose();
                 this._securityRoles = null;
+                // The edits went away with the table, even if the load below fails.
+                this._editedRoles.Clear();
             }
 
             garsaTra.Security.DataLayer.SecurityRole role = new garsaTra.Security.DataLayer.SecurityRole();
@@ -120,7 +144,13 @@
             // Renames only the first row with that GUID; an unknown GUID changes nothing.
             System.Data.DataRow[] rows = this._securityRoles.Select(string.Format("SecurityRoleGUID = '{0}'", roleGUID.ToString()));
             if (rows.Length > 0)
+            {
+                // Writing the same description again is not an edit worth reporting.
+                bool changed = !object.Equals(rows[0]["Description"], description);
                 rows[0]["Description"] = description;
+                if (changed)
+                    this._editedRoles.Add(roleGUID);
+            }
         }
 
         public void AddRole(Guid roleGUID, Guid OptionUIGUID, string description)
@@ -131,7 +161,10 @@
             // Adds a row only when no current row has that GUID, so repeated calls do not
             // duplicate the role; the last column is always set to 1.
             if (rows.Length == 0)
+            {
                 this._securityRoles.AddSecurityRoleRow(roleGUID, OptionUIGUID, description, 1);
+                this._editedRoles.Add(roleGUID);
+            }
         }
 
         public void DeleteRole(Guid roleGUID)
@@ -142,7 +175,19 @@
             // Delete only marks the row. Select skips deleted rows by default, and the database
             // row goes away when Update runs.
             if (rows.Length > 0)
+            {
                 rows[0].Delete();
+                // A role that was never saved leaves the table at once, so nothing is left to save
+                // for it unless an earlier row with the same GUID still waits to be deleted.
+                System.Data.DataRow[] pending = this._securityRoles.Select(
+                    string.Format("SecurityRoleGUID = '{0}'", roleGUID.ToString()),
+                    string.Empty,
+                    System.Data.DataViewRowState.Deleted);
+                if (pending.Length > 0)
+                    this._editedRoles.Add(roleGUID);
+                else
+                    this._editedRoles.Remove(roleGUID);
+            }
         }
 
         public void Update()
@@ -151,6 +196,8 @@
                 this.Load();
             garsaTra.Security.DataLayer.SecurityRole role = new garsaTra.Security.DataLayer.SecurityRole();
             role.Update(this._securityRoles);
+            // Reached only when the save did not throw; otherwise the edits stay reported.
+            this._editedRoles.Clear();
         }
 
         public void Dispose()
